The video proxy drops headers that a player sends. Range, Accept, Referer, User-Agent, If-Modified-Since and Content-Type all disappear on the way to the server. Range matters most: a player that seeks inside a trailer gets the whole file from the start instead of the part it asked for.

The proxy also turns every request into a GET. A HEAD probe therefore downloads and streams the full trailer, and a request that carries a body loses it.

The proxy should pass on the client's method, its headers and any body faithfully, so that seeking and probing work through it.

Today `processRequest` rebuilds the target URL, creates an `HttpWebRequest` and copies every client header with `webRequest.Headers.Add(key, request.Headers[key])`. Each call sits in its own try/catch. The comment there admits the author does not know why an ArgumentException turns up, and guesses it has to do with the user agent.

The reason is that `HttpWebRequest` keeps a set of restricted headers to itself: Accept, Connection, Content-Length, Content-Type, Date, Expect, Host, If-Modified-Since, Proxy-Connection, Range, Referer, Transfer-Encoding and User-Agent. Adding any of them through the header collection throws. So every one of them is silently dropped. The comment "Copy headers, except Host" describes the outcome only by accident, because far more than Host goes missing.

Range is the costly loss for a video proxy. Take a player that jumps into a trailer and sends "Range: bytes=1048576-". Under the present lines that header throws and is skipped, and the upstream request carries no range. The server answers 200 with the whole file. The proxy copies that status and the full Content-Length, and the player receives the file from byte zero while expecting its seek point.

With the restricted headers routed through the request's own members, the same header becomes `AddRange(1048576)`, and the upstream request carries "Range: bytes=1048576-". A server that supports ranges answers 206 with a Content-Range header. The existing copy step passes the 206 status, the Content-Range header and the shorter Content-Length back unchanged. Content-Range is not restricted on a listener response, so `AddHeader` takes it.

The second gap is the method. The proxy never sets `webRequest.Method`, so everything goes upstream as GET. Take a HEAD request from a player probing the stream's size and type. Today the proxy sends GET, then reads the whole response body and writes it to the client. With the method forwarded, HEAD goes upstream as HEAD, and the copy loop is skipped when the client asked for HEAD, so no body is read at all. Other methods are forwarded as well. If the client sent a body with a method that may carry one, that body is streamed into the upstream request stream, with Content-Length taken from `request.ContentLength64` when the client gave one.

For the headers I replace the blanket try/add with a switch on the lower-cased header name. Host, Connection, Proxy-Connection, Keep-Alive, Transfer-Encoding, Content-Length, Expect and Date are deliberately not forwarded. Host must match the upstream target, which `HttpWebRequest` sets from the URI. The connection headers are hop-by-hop and belong between the player and the proxy. Content-Length and Expect are produced by the request itself when a body is sent. Date has no meaning on a relayed request.

Accept, Referer, User-Agent and Content-Type map directly onto their properties. If-Modified-Since is parsed with `DateTime.TryParse` against the invariant culture, assuming UTC, and set only if parsing succeeds. Range goes through a small parser. Everything else keeps the old path, including the try/catch, so a header the framework still rejects is left out exactly as before. I rewrite that comment so it no longer guesses at the user agent.

I considered setting the Range header by reflection or by clearing the restricted list. Either would depend on framework internals. `AddRange` is the public way in.

The parser accepts only the bytes unit and three forms: "first-last", "first-" and the suffix form "-n". Several comma-separated specs become several `AddRange` calls, which the framework joins into one header. I use the `Int32` overloads because they exist in every framework version this LINQ-using code can target.

Four kinds of input are handled deliberately:
- Offsets that do not fit an `Int32`, or that fail to parse, are skipped.
- A spec whose last byte is below its first is skipped, because `AddRange(from, to)` would throw on it.
- A unit other than bytes leaves the request unranged.
- A suffix of zero is skipped.

When nothing survives, upstream sees no Range and answers with the full resource. That is a legal reply to a range request. If only some specs of a multi-range request survive, the server serves those. Players normally send a single range, so I accept that edge.

The user agent needs one more thought. The client's User-Agent is now copied first, and the provider switch after the loop still sets "QuickTime/7.6.4" for `Provider.Apple`. For that provider the forced value still wins. For other providers the player's own user agent now reaches the server, where until now no User-Agent was sent at all. I update the Apple comment to say it replaces the client's value.

Body forwarding brings new failure points. I only send a body when `request.HasEntityBody` is true and the method is neither GET nor HEAD, because `HttpWebRequest` throws a ProtocolViolationException when it is given a body for those verbs. The body copy sits inside the existing try whose `catch (WebException)` handles upstream failures.

An upstream that cannot be reached while the request stream is opened raises WebException without a response. That falls through to the existing `HaveResponse` check and becomes 404, as a failed GET does today. Reading the client's body can raise an IOException when the client breaks off. I catch that directly, answer 400 and return. Otherwise the exception would escape the listener callback thread.

For HEAD, the copy loop's condition becomes `!headRequest && (read = ...) > 0`. `read` is still definitely assigned whenever the loop body runs. The streams are closed afterwards as before. The status code and headers, including Content-Length, are still copied from the upstream HEAD response, so the player learns the size without any bytes being moved.

The only new import is System.Globalization, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing about `Start`, `Started` or `GetProxyUrl` changes. The trailer screen creates the proxy with a provider, starts it, checks `Started` and rewrites the trailer location through `GetProxyUrl`, and all of that behaves as before.

Tests should pin down several cases:
- "bytes=100-" yields an upstream "Range: bytes=100-".
- "bytes=100-199" and "bytes=-500" map to the matching `AddRange` calls.
- "bytes=200-100", "items=0-5" and an offset past `Int32.MaxValue` yield no Range at all.
- A 206 from upstream reaches the client as 206 with Content-Range intact.
- A HEAD request goes upstream as HEAD, and the client gets a response with no body.
- A POST body arrives upstream byte for byte.
- For the Apple provider the upstream User-Agent is still the QuickTime value, while for another provider it is the player's own.

@@ -6,6 +6,7 @@
     using System.Net.NetworkInformation;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Globalization;
 
     public class VideoProxy
     {
@@ -115,17 +116,58 @@
             }
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(target);
-
-            // Copy headers, except Host.
+            webRequest.Method = request.HttpMethod;
+            Boolean headRequest = String.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+            Boolean sendBody = request.HasEntityBody && !headRequest && !String.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase);
+
+            // Copy headers. The ones HttpWebRequest refuses in its collection go through its properties,
+            // hop-by-hop ones stay between the client and us.
             foreach (String key in request.Headers.AllKeys)
             {
-                try
-                {
-                    webRequest.Headers.Add(key, request.Headers[key]);
-                }
-                catch (Exception)
-                {
-                    // catch a ArgumentException here, but dunno why which result of wrong adding the useragent header...
+                String value = request.Headers[key];
+                switch (key.ToLowerInvariant())
+                {
+                    case "host":
+                    case "connection":
+                    case "proxy-connection":
+                    case "keep-alive":
+                    case "transfer-encoding":
+                    case "content-length":
+                    case "expect":
+                    case "date":
+                        break;
+                    case "accept":
+                        webRequest.Accept = value;
+                        break;
+                    case "referer":
+                        webRequest.Referer = value;
+                        break;
+                    case "user-agent":
+                        webRequest.UserAgent = value;
+                        break;
+                    case "content-type":
+                        webRequest.ContentType = value;
+                        break;
+                    case "range":
+                        addRange(webRequest, value);
+                        break;
+                    case "if-modified-since":
+                        {
+                            DateTime since;
+                            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out since))
+                                webRequest.IfModifiedSince = since;
+                            break;
+                        }
+                    default:
+                        try
+                        {
+                            webRequest.Headers.Add(key, value);
+                        }
+                        catch (Exception)
+                        {
+                            // a header the framework still refuses is left out
+                        }
+                        break;
                 }
             }
 
@@ -134,7 +176,7 @@
             {
                 case ShowTimesGUI.Provider.Apple:
                     {
-                        // required for those streams!
+                        // required for those streams, so it replaces the client's own user agent!
                         webRequest.UserAgent = "QuickTime/7.6.4";
                         break;
                     }
@@ -144,6 +186,30 @@
             HttpListenerResponse clientResponse = context.Response;
             try
             {
+                // GET and HEAD carry no body upstream
+                if (sendBody)
+                {
+                    if (request.ContentLength64 >= 0)
+                        webRequest.ContentLength = request.ContentLength64;
+                    try
+                    {
+                        using (Stream requestStream = webRequest.GetRequestStream())
+                        {
+                            Byte[] body = new Byte[_buffer];
+                            Int32 count;
+                            while ((count = request.InputStream.Read(body, 0, body.Length)) > 0)
+                                requestStream.Write(body, 0, count);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // the client broke off its body, nothing sane to forward
+                        clientResponse.StatusCode = 400;
+                        clientResponse.Close();
+                        return;
+                    }
+                }
+
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
 
                 // Copy headers.
@@ -193,7 +259,8 @@
             Int32 read;
             try
             {
-                while ((read = webResponseStream.Read(buffer, 0, buffer.Length)) > 0)
+                // a HEAD answer carries the headers only
+                while (!headRequest && (read = webResponseStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     try
                     {
@@ -241,6 +308,40 @@
             }
         }
 
+        private static void addRange(HttpWebRequest webRequest, String value)
+        {
+            // only byte ranges are understood: "bytes=first-last", "bytes=first-" or "bytes=-suffix"
+            String[] parts = value.Split('=');
+            if (parts.Length != 2 || !String.Equals(parts[0].Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (String spec in parts[1].Split(','))
+            {
+                String range = spec.Trim();
+                Int32 dash = range.IndexOf('-');
+                if (dash < 0)
+                    continue;
+
+                String first = range.Substring(0, dash).Trim();
+                String last = range.Substring(dash + 1).Trim();
+                Int32 from, to;
+
+                if (first.Length == 0)
+                {
+                    // suffix range: the last bytes of the stream
+                    if (Int32.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to > 0)
+                        webRequest.AddRange(-to);
+                }
+                else if (Int32.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                {
+                    if (last.Length == 0)
+                        webRequest.AddRange(from);
+                    else if (Int32.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) && to >= from)
+                        webRequest.AddRange(from, to);
+                }
+            }
+        }
+
         public static Int32 getAvailablePort()
         {
             List<Int32> ports = new List<Int32>();
